A DA node element carries its name, its ItemID and its branch, leaf and children flags, but not the branch it was found under. Code that browses several levels and keeps the nodes in one collection cannot rebuild the tree, because an ItemID need not spell out its parent. Let whoever creates a node optionally supply the parent's ItemID, and let readers get it back, with null meaning not known. A differing parent should make two nodes unequal. Nodes created the present way must keep working, and compare and hash as they do today.

A node element today holds a name, an ItemID and three flags, and the constructor simply copies these into fields. Nothing among them says where in the address space the node sits. While a caller looks at one level at a time this does no harm, since it has just asked for that level and knows the branch. Once nodes from several levels go into one list, the relation is lost, and each caller has to carry it in a structure of its own.

It is tempting to say the parent can be read out of the ItemID. The stub server does build its ItemIDs as a prefix followed by the child key, so there it would work. That is a convention of one server, though. An ItemID is an identifier the server chooses, and the separator, or whether there is one at all, is its own affair. Splitting the string inside this class would give plausible but wrong parents for some servers, so I want the value supplied by the code that did the browsing.

I add a second constructor with one more string at the end and leave the five-argument one alone. The stub server calls the five-argument form, and it keeps compiling and getting the same node. The new constructor chains to the old one, so name, ItemID and flags go through exactly the same path, and only the parent is stored on top. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature and break assemblies already built against it.

The parent may be null, and null means that it is not known. That is what every node from the five-argument constructor has, because the field is never assigned there. I do not reject null in the new constructor either: browsing code may reach a node without knowing its branch, and it should be able to say so without switching constructors. Any other string, an empty one included, is kept as given, so a caller who uses an empty ItemID for the root can still tell it from an unknown parent.

Equality needs a decision. The present comparison takes in every field, and its comment says outright that nodes with the same ItemID but different flags are not equal. Leaving the parent out would make it the one property that two equal nodes can disagree on. So it joins the comparison, and the comment goes from five fields to six. The string operator copes with null on either side, so no guard is needed there.

Take two nodes named Speed with ItemID T17 and flags false, true, false, one found under Pump1 and the other under Pump2. Under the present lines they are built from identical arguments, compare equal, and neither can tell which pump it belongs to. With the new constructor they return Pump1 and Pump2 as their parent and compare unequal. Built with five arguments, both have a null parent and still compare equal. A node with parent Pump1 is also unequal to the same node with no parent, which is right for a comparison of everything known about the two.

The hash should follow equality, but calling GetHashCode on a null parent would throw for every node made the old way. I let an unknown parent count as 0. XOR with 0 changes nothing, so those nodes hash to the same value as they do now. A parent string equal to the name or the ItemID cancels against it in the XOR, which costs at most a collision and never a wrong answer.

Tests should pin down that a five-argument node reports a null parent, that a six-argument one returns the string it was given, and that equality separates Pump1, Pump2 and null. They should also check that passing null explicitly gives a node equal to the five-argument one, with the same hash code. Anything that lists public properties will probably show the new one too, which seems welcome. The browsing code can start supplying parents later.

@@ -31,6 +31,12 @@
         private bool isLeafValue;
 
         private bool hasChildrenValue;
+
+        /// <summary>
+        /// Null when the parent is not known, which is always so after the constructor without a
+        /// parent. Any other string, including an empty one, is stored as given.
+        /// </summary>
+        private string parentItemIdValue;
 
         #region Construction
 
@@ -64,6 +70,28 @@
             this.hasChildrenValue = hasChildren;
         }
 
+        /// <summary>
+        /// Constructor for an element whose parent branch can be given.
+        /// </summary>
+        /// <param name="name">The name of a namespace element.</param>
+        /// <param name="itemId">The ItemID of a namespace element.</param>
+        /// <param name="isBranch"><b>True</b> if this element is a branch.</param>
+        /// <param name="isLeaf"><b>True</b> if this element is a leaf.</param>
+        /// <param name="hasChildren"><b>True</b> if the element has children.</param>
+        /// <param name="parentItemId">The ItemID of the parent branch, or <b>null</b> if it is not known.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="name"/> or <paramref name="itemId"/> is <b>null</b>.</para>
+        /// </exception>
+        public DANodeElement(
+            string name, string itemId,
+            bool isBranch, bool isLeaf, bool hasChildren,
+            string parentItemId
+            )
+            : this(name, itemId, isBranch, isLeaf, hasChildren)
+        {
+            this.parentItemIdValue = parentItemId;
+        }
+
         #endregion
 
         #region Operators
@@ -127,6 +155,14 @@
         public bool HasChildren
         {
             get { return hasChildrenValue; }
+        }
+
+        /// <summary>
+        /// ItemID of the branch this element was found under, or <b>null</b> if it is not known.
+        /// </summary>
+        public string ParentItemId
+        {
+            get { return parentItemIdValue; }
         }
 
         #endregion
@@ -153,13 +189,15 @@
                 return false;
             // The exact-type check has already passed, so this cast cannot produce null.
             DANodeElement id = obj as DANodeElement;
-            // All five fields take part, so two nodes with the same ItemId but a different name or
-            // different flags are not equal.
+            // All six fields take part, so two nodes with the same ItemId but a different name,
+            // different flags or a different parent are not equal. An unknown parent matches only
+            // another unknown parent.
             return
             (
             (id.nameValue == this.nameValue) && (id.itemIdValue == this.itemIdValue) &&
             (id.isBranchValue == this.isBranchValue) && (id.isLeafValue == this.isLeafValue) &&
-            (id.hasChildrenValue == this.hasChildrenValue)
+            (id.hasChildrenValue == this.hasChildrenValue) &&
+            (id.parentItemIdValue == this.parentItemIdValue)
             );
         }
 
@@ -175,8 +213,10 @@
             bool isLeaf = this.isLeafValue;
             bool isBranch = this.isBranchValue;
             // XOR of the field hashes. Bool hashes are 1 or 0, so the flags only flip the low bit,
-            // and equal flag patterns cancel out.
+            // and equal flag patterns cancel out. An unknown parent counts as 0 and changes nothing.
+            int parentHash = (parentItemIdValue == null) ? 0 : parentItemIdValue.GetHashCode();
             return (
+                parentHash ^
                 nameValue.GetHashCode() ^ itemIdValue.GetHashCode() ^
                 isBranch.GetHashCode() ^ isLeaf.GetHashCode() ^
                 hasChildren.GetHashCode()
